Every time the music selection screen is entered fresh, for example after restarting the app, it forgets what the player was doing. It jumps to the first entry of the list, at whatever difficulty GameControl starts with, unless a forced code or an unlock mission decides otherwise. Players who always return to the same song or difficulty must scroll and tap again each session. The screen should remember the last music selected and the last difficulty chosen there, and resume at both on a fresh entry. Forced selections and unlock missions must keep priority. A remembered song that no longer exists must fall back to today's behaviour.

The selection on this screen lives in GameControl: SelectedMusicCode and SelectedDifficult. Within one run of the app those values probably survive leaving and re-entering the screen, because nothing here resets them on close. They are not written anywhere durable, though. On a fresh start SelectedMusicCode is probably -1. AutoSelectMusic then falls through its priority chain. A forced code comes first and is consumed by resetting ForceSelectedMusicCode to -1. Next comes the unlock mission music for the current difficulty. Failing both, and only when SelectedMusicCode is below 0, it takes DisplayList[0] in one sort mode, or the first music of the first category from GetSortedMusicDatas in the other.

The only thing this screen persists today is the sort option. It goes through UserControl.Prefs with GetInt and SetInt behind the sortType property, with a default of 0. That is the natural model for the new state. I store two more ints in prefs under their own plain keys. One holds the last selected music code and one the last chosen difficulty, and both read back as -1 when nothing is stored. I leave the existing sort key and its stored values exactly as they are, and only add keys next to it.

Where to save is fairly clear. The difficulty always goes through SetDifficult, which OnDifficult, OnChallenge and SetStateWaitDone all call, so writing lastSelectedDifficult there covers every path. SetStateWaitDone calls it with the already current value, which just rewrites the same number. For the music, the right point is inside the try block of SelectMusic, after SetButton(slot.Music). By then the slot index resolved, the slot has music, and the preview and rank load were started. If the index is still -1 or the slot has no music, the code throws before reaching that point and the catch deselects, so a failed lookup never overwrites the stored code. DeselectMusic deliberately leaves the stored value alone. Closing a folder or losing the selection to a difficulty change should not make the screen forget the song the player last picked.

Restoring needs more care, because order matters. The comment in SetStateLoadingData already says AutoSelectMusic settles the code and UpdateSlots then uses it to choose which folder to open. AutoSelectMusic also reads GameControl.UnlockMission.GetMusicCode(GameControl.SelectedDifficult), so the difficulty has to be restored before AutoSelectMusic runs. I restore it at the top of SetStateLoadingData, before MusicControl.UpdateDisplayList and UnlockMission.Update. Both probably depend on the difficulty only indirectly, but settling it first is the safe choice.

The difficulty is restored only on a fresh entry, meaning SelectedMusicCode below 0 and ForceSelectedMusicCode below 0. If a code is forced, the caller probably chose the difficulty along with it, as a challenge jump would. Overriding it would send the player to the right song at the wrong difficulty. If the player already has a selection this session, GameControl's in-memory difficulty is at least as recent as the stored one anyway.

For validating the stored difficulty, I considered Enum.IsDefined. It throws when the boxed value's type differs from the enum's underlying type, and I would rather not depend on how Difficult is declared. This file only ever uses EASY, NORMAL and HARD, so I compare the stored int against those three casts and otherwise leave SelectedDifficult untouched. A garbage or missing value (-1) therefore changes nothing. I set GameControl.SelectedDifficult directly rather than calling SetDifficult. SetDifficult also refreshes toggles and opens the background video while the view is still hidden, and SetStateWaitDone calls SetDifficult(GameControl.SelectedDifficult) later anyway, which applies the restored value to the view.

The music restore slots into AutoSelectMusic after the unlock mission lookup. When overrideSelectedMusicCode is still below 0 and SelectedMusicCode is below 0, it sets SelectedMusicCode from the stored code. The existing sort-mode branches then see a non-negative code and skip their first-entry fallback without any other change. The priority becomes forced code, then unlock mission, then remembered music, then first entry. An unlock mission still outranks the remembered song, because it is a prompt the game wants to show.

The edge case that matters most is a stored code that no longer maps to music, for example after the music data changed. UpdateSlots already handles a null GameControl.SelectedMusic, so that property probably returns null for an unknown code. I use that as the check. After setting the stored code, if SelectedMusic is null, I put SelectedMusicCode back to -1 and clear the stored value so the check does not repeat every entry. The normal fallback then runs as it does today.

Another edge is a code that resolves but is not in DisplayList for the restored difficulty. SelectMusic already handles that: it rebuilds via UpdateSlots and UpdateMusicList, searches again, and if the index is still -1 the catch calls DeselectMusic(false). That is the same outcome any unavailable selection gets today, so I add nothing there.

The stored code is a short in GameControl, but prefs hold an int. The getter accepts only values from 0 to short.MaxValue and maps anything else to -1, so a corrupt value cannot produce a wrapped cast. The setter widens the short implicitly. Negative codes mean "nothing selected" throughout this file, so excluding them loses nothing.

To keep SetStateLoadingData and AutoSelectMusic readable, I put the two restore steps in small private helpers next to the new properties. The helpers sit close to the pref plumbing they read, and the call sites stay one conditional each. I also correct the comments that become incomplete. The class header mentions the remembered selection, the AutoSelectMusic priority comment gains the new step, and the SetDifficult comment says the difficulty is remembered.

Take an example with a stored code of 1203 and a stored difficulty of 2, assuming HARD has value 2. Suppose the player launches the app with no forced code and no unlock mission for HARD. Today SelectedDifficult keeps whatever GameControl starts with, and the selection becomes DisplayList[0] or the first sorted entry. With the new lines, SelectedDifficult becomes HARD before the display list updates, AutoSelectMusic sets SelectedMusicCode to 1203, UpdateSlots in Sort mode opens that music's folder, or folder 200000 if it is not cleared at HARD, and SelectMusic scrolls to it. Now suppose the stored code is 1203 but that music was removed. SelectedMusic is null, the code goes back to -1, the stored value is cleared, and the first entry is taken exactly as today.

Now suppose ForceSelectedMusicCode is 850 on entry. The difficulty restore is skipped, AutoSelectMusic takes 850 as before, and SelectMusic then stores 850 as the new remembered code once it resolves. Similarly, an unlock mission code for the restored difficulty wins over 1203, as intended.

A test should pin down several things. A fresh entry with stored values restores both. Forced codes and unlock missions still take priority. An unresolvable stored code falls back to the first entry and clears itself. A selection that fails inside SelectMusic does not overwrite the stored code. Changing difficulty through OnDifficult or OnChallenge updates the stored difficulty. An out-of-range stored difficulty, such as 7, leaves SelectedDifficult unchanged.

@@ -6,7 +6,9 @@
  * lives in SelectMusicControl.DisplayList. Sort, difficulty and challenge changes all run
  * UpdateSlots, then UpdateMusicList, then SelectMusic, in that order, so the view is bound to a
  * fresh list before the selection is located in it. Start goes through install check, rank loading
- * and ticket consumption before fading to the in-game loading scene.
+ * and ticket consumption before fading to the in-game loading scene. The last selected music and
+ * difficulty are kept in prefs, so a fresh entry with nothing selected yet resumes where the user
+ * left off; forced codes and unlock missions still take priority over that.
  */
 using com.quaretra.project.app.control;
 using com.quaretra.project.app.control.based;
@@ -74,6 +76,54 @@
 			set { UserControl.Prefs.SetInt("fewafiawvafxawef", (int)value); }
 		}
 
+		private const string LAST_MUSIC_CODE_KEY = "selectMusic.lastMusicCode";
+		private const string LAST_DIFFICULT_KEY = "selectMusic.lastDifficult";
+
+		/// <summary>
+		/// The last music that SelectMusic fully resolved. Reads back as -1 when nothing is stored
+		/// or the stored value does not fit a non-negative music code.
+		/// </summary>
+		private short lastSelectedMusicCode {
+			get {
+				int stored = UserControl.Prefs.GetInt(LAST_MUSIC_CODE_KEY, -1);
+				return (0 <= stored && stored <= short.MaxValue) ? (short)stored : (short)-1;
+			}
+			set { UserControl.Prefs.SetInt(LAST_MUSIC_CODE_KEY, value); }
+		}
+
+		/// <summary>
+		/// The last difficulty passed to SetDifficult, as an int. Reads back as -1 when nothing is
+		/// stored.
+		/// </summary>
+		private int lastSelectedDifficult {
+			get { return UserControl.Prefs.GetInt(LAST_DIFFICULT_KEY, -1); }
+			set { UserControl.Prefs.SetInt(LAST_DIFFICULT_KEY, value); }
+		}
+
+		private void RestoreLastSelectedDifficult() {
+			// Only the three difficulties this screen offers are accepted; anything else leaves
+			// the current difficulty as it is.
+			int stored = lastSelectedDifficult;
+			if (stored == (int)Difficult.EASY || stored == (int)Difficult.NORMAL || stored == (int)Difficult.HARD) {
+				GameControl.SelectedDifficult = (Difficult)stored;
+			}
+		}
+
+		private void RestoreLastSelectedMusic() {
+			short stored = lastSelectedMusicCode;
+			if (stored < 0) {
+				return;
+			}
+
+			GameControl.SelectedMusicCode = stored;
+			// A code that no longer resolves to music is dropped, so the usual fallback picks the
+			// first entry instead and the stale value is not tried again.
+			if (GameControl.SelectedMusic == null) {
+				GameControl.SelectedMusicCode = -1;
+				lastSelectedMusicCode = -1;
+			}
+		}
+
 		protected override void OnOpen() {
 			// Wires everything the scene needs before any state runs. Every broadcast listener
 			// added here is removed with the same delegate in OnClose.
@@ -248,6 +298,13 @@
 			// gives the view at least one frame to lay out cells before the visible range is read.
 			int idleFrame = 0;
 
+			// A fresh entry resumes at the difficulty last chosen here. It is settled before the
+			// display list and unlock missions update, since AutoSelectMusic reads the unlock
+			// mission music for the selected difficulty. A forced code keeps the current one.
+			if (GameControl.SelectedMusicCode < 0 && GameControl.ForceSelectedMusicCode < 0) {
+				RestoreLastSelectedDifficult();
+			}
+
 			BgmPlayer.StopAll();
 			SleepTimeoutWrapper.SetSystemSetting();
 
@@ -376,9 +433,11 @@
 		}
 
 		protected virtual void SetDifficult(Difficult difficult) {
-			// Stores the difficulty and refreshes the toggles and background video. Callers
-			// rebuild the slot list themselves afterwards.
+			// Stores the difficulty, remembers it in prefs for the next fresh entry, and refreshes
+			// the toggles and background video. Callers rebuild the slot list themselves
+			// afterwards.
 			GameControl.SelectedDifficult = difficult;
+			lastSelectedDifficult = (int)difficult;
 			SetDifficultToggle();
 			BackgroundVideo.Open((int)ViewControl.GetMovieType(SceneControl.SCENE_TYPE.SelectMusic), true);
 		}
@@ -416,8 +475,9 @@
 
 			// Picks the music to select, in priority order. First comes a forced code, which is
 			// consumed by resetting it to -1. Next is the unlock mission music for the current
-			// difficulty. Failing both, and only when nothing is selected yet, it takes the first
-			// entry of the list.
+			// difficulty. Failing both, and only when nothing is selected yet, the music last
+			// selected on this screen is restored if it still resolves; otherwise it takes the
+			// first entry of the list.
 			short overrideSelectedMusicCode = -1;
 			if (GameControl.ForceSelectedMusicCode >= 0) {
 				overrideSelectedMusicCode = GameControl.ForceSelectedMusicCode;
@@ -426,6 +486,12 @@
 
 			if (overrideSelectedMusicCode < 0) {
 				overrideSelectedMusicCode = GameControl.UnlockMission.GetMusicCode(GameControl.SelectedDifficult);
+			}
+
+			// A restored code leaves SelectedMusicCode non-negative, so the first-entry fallbacks
+			// below are skipped.
+			if (overrideSelectedMusicCode < 0 && GameControl.SelectedMusicCode < 0) {
+				RestoreLastSelectedMusic();
 			}
 
 			if (overrideSelectedMusicCode < 0) {
@@ -515,6 +581,10 @@
 
 						SetDifficultToggle();
 						SetButton(slot.Music);
+
+						// Remembered only once the selection has fully resolved, so a failed
+						// lookup never overwrites the stored code.
+						lastSelectedMusicCode = musicData.Code;
 					} catch (Exception) {
 						DeselectMusic(false);
 					}
